The hint logic of the KNX devices container is harder to read than it should be. Bare 0 and 1 stand for the library's buildings and devices tabs in several conditions, and only a comment explains them. Switching to another tab works through every devices-hint condition even though the result is always "off", and the recomputation itself spells out true and false in two branches.

Make each condition say which tab it means, and let leaving the buildings tab simply turn the devices hint off. Every hint must appear and disappear exactly as today, with the same notifications in the same order.

The view-model keeps a copy of the library's tab index and compares it with literals wherever a hint depends on the tab. `HintVisibility`, `DevicesHintVisibility` and `SetDevicesHint` each test `SelectedTabIndex == 0`, `AddCatalogDeviceHintVisibility` tests for 1, and the setter of `SelectedTabIndex` tests the backing field against 0 once more. The only place that says what the numbers mean is the comment on `selectedTabIndex`. Somebody reading one of the hint properties has to go and find it, and a wrong digit in a condition would look just as plausible as the right one.

The second awkward spot is the setter. For any index other than 0 it calls `SetDevicesHint`, which looks at the physical devices, then at the drop hint, and finally at the tab. Since the tab has just become something other than 0, the last test can never pass and the method always assigns false. The comment above the call has to explain exactly that. When code needs a comment to say that its result is a constant, I would rather assign the constant.

The third is the body of `SetDevicesHint`: an if whose branches assign true and false to `DevicesHintVisibility`. The condition already is the value, so one assignment of the whole expression says the same thing with less to scan.

I give the two indices names, `BuildingsTabIndex` and `DevicesTabIndex`, and put one private property on top of each, `IsBuildingsTabSelected` and `IsDevicesTabSelected`. The hint conditions then read as sentences. An enum would be the other obvious choice, but the field is an int filled from the tab-change event, so an enum would need a cast at that border or a change to the event's arguments, which other code probably shares. Two private constants carry the meaning without touching anything outside the class.

I also consider folding `IsLibraryExpanded` into the new properties, since it stands beside the tab test in all three visibility getters. I decide against it. `SetDevicesHint` tests the tab but not the expansion, so it would still need a bare tab test, and in `HintVisibility` the drop hint is read between the two. Keeping the operands in their present order means nothing is evaluated earlier or later than now, and only the last operand changes its wording.

Take a switch to index 1 with no physical devices and no pending drop hint. Today the setter sees 1 != 0 and calls `SetDevicesHint`. There the device test holds, the drop-hint test holds, the tab test fails, and the else branch sets the hint to false. With the new lines `IsBuildingsTabSelected` is false and the setter assigns false at once. The same private setter of `DevicesHintVisibility` runs once either way, before `SelectedTabIndex` is raised and `NotifyAddDeviceHints` is called, so the order of notifications holds. What disappears is a pointless query of the device collection at that moment.

Now take `SetDevicesHint` on index 0. With an existing but empty collection and no drop hint, all three operands are true and the hint becomes true, before and after. With a null provider, `Any()` behind the null-conditional chain gives null, and null == false is false, so the hint is turned off in both forms. That comparison with false must therefore stay as it is; writing it as a negation would not even compile against a nullable bool. The comment above it already describes this and remains accurate.

Two oddities deserve to survive untouched. Returning to index 0 does not recompute the devices hint in the setter today, and it still does not; changing that would make a hint appear at a moment when it currently stays hidden. The catalog hint, in turn, calls `GetAllPhysicalDevices` without null checks, whereas `SetDevicesHint` tolerates null. Sharing one helper between them would quietly change what a null provider does, so I leave the two device tests separate. The tab test also has to stay inside `SetDevicesHint`, because the method can be called while another tab is selected.

Two comments need attention. The one on the field should point to the named constants instead of listing numbers, and it can mention that the default value corresponds to the buildings tab. The description at the top says that `SetDevicesHint` sets the stored flag; since leaving the buildings tab now clears the flag directly, it should say so too.

Callers are not affected. The class is registered as the single instance behind `IKnxContainerViewModel`, and `BuildingDevicesContainerViewModel` derives from it, but everything I introduce is private. A test should pin down index 0, index 1 and an unknown index such as 2, where neither tab property is true: the devices hint goes off for both 1 and 2, stays off on going back to 0 until it is recomputed, and comes on when `SetDevicesHint` runs on index 0 with an empty collection, no drop hint and an expanded library.

@@ -6,7 +6,7 @@
  * the left library and the right sidebar are expanded is stored in application settings and saved
  * on each set. Most hint properties are computed when read, so each change to an input raises
  * notifications for them. The devices hint instead combines a stored flag that SetDevicesHint
- * sets.
+ * sets and that leaving the buildings tab clears.
  */
 using System;
 using System.Linq;
@@ -34,9 +34,21 @@
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
         private bool showPropertiesHint;
         private bool showDevicesHint;
+
+        /// <summary>
+        ///     Index of the buildings tab in the library.
+        /// </summary>
+        private const int BuildingsTabIndex = 0;
+
+        /// <summary>
+        ///     Index of the devices tab in the library.
+        /// </summary>
+        private const int DevicesTabIndex = 1;
+
         /// <summary>
         /// This is a local copy of the library tab index, written only from LibraryTabChangedEvent.
-        /// Index 0 is the buildings tab and index 1 is the devices tab.
+        /// See BuildingsTabIndex, which is also the value before the first event, and
+        /// DevicesTabIndex.
         /// </summary>
         private int selectedTabIndex;
         private bool anyLocatableDevice;
@@ -159,7 +171,7 @@
         /// <summary>
         ///     True, if a hint for adding buildings should be shown.
         /// </summary>
-        public bool HintVisibility => IsLibraryExpanded && buildingZoomViewModel.ShowDropHint && SelectedTabIndex == 0;
+        public bool HintVisibility => IsLibraryExpanded && buildingZoomViewModel.ShowDropHint && IsBuildingsTabSelected;
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; } = new WeakEventListenerCollection();
 
@@ -170,7 +182,7 @@
         {
             // The stored flag is filtered by the current state. For example, if the flag is true
             // but the library is collapsed, the result is false.
-            get => showDevicesHint && IsLibraryExpanded && SelectedTabIndex == 0;
+            get => showDevicesHint && IsLibraryExpanded && IsBuildingsTabSelected;
             private set
             {
                 showDevicesHint = value; 
@@ -186,7 +198,17 @@
             !devicesCollectionProvider.GetAllPhysicalDevices().Any() &&
             !buildingZoomViewModel.ShowDropHint
             && IsLibraryExpanded
-            && SelectedTabIndex == 1;
+            && IsDevicesTabSelected;
+
+        /// <summary>
+        ///     True, if the buildings tab of the library is selected.
+        /// </summary>
+        private bool IsBuildingsTabSelected => SelectedTabIndex == BuildingsTabIndex;
+
+        /// <summary>
+        ///     True, if the devices tab of the library is selected.
+        /// </summary>
+        private bool IsDevicesTabSelected => SelectedTabIndex == DevicesTabIndex;
 
         private int SelectedTabIndex
         {
@@ -194,11 +216,11 @@
             set
             {
                 selectedTabIndex = value;
-                // Moving to any tab other than 0 runs SetDevicesHint, which then always clears the
-                // flag because the index is no longer 0.
-                if (selectedTabIndex != 0)
+                // The devices hint belongs to the buildings tab, so any other tab clears the flag.
+                // Returning to the buildings tab does not recompute it here.
+                if (!IsBuildingsTabSelected)
                 {
-                    SetDevicesHint();
+                    DevicesHintVisibility = false;
                 }
 
                 RaisePropertyChanged(nameof(SelectedTabIndex));
@@ -220,16 +242,9 @@
             // Comparing with false is true only when the provider and the collection exist and are
             // empty. A null provider or null collection therefore turns the hint off, and so does
             // any device, a pending drop hint, or another tab.
-            if (devicesCollectionProvider?.GetAllPhysicalDevices()?.Any() == false
-                && !buildingZoomViewModel.ShowDropHint
-                && SelectedTabIndex == 0)
-            {
-                DevicesHintVisibility = true;
-            }
-            else
-            {
-                DevicesHintVisibility = false;
-            }
+            DevicesHintVisibility = devicesCollectionProvider?.GetAllPhysicalDevices()?.Any() == false
+                                    && !buildingZoomViewModel.ShowDropHint
+                                    && IsBuildingsTabSelected;
         }
 
         private void OnLibararyChangedEvent(LibraryTabChangedEventArgs args)
